Tear colours restored through turnOnTear only become visible in the HUD if the call arrives before the component has started. A call made later is remembered, but its sprite stays hidden, so the player sees a colour as missing although the HUD treats it as collected. Please let restored colours appear whenever they are reported: straight away once the HUD is running, and at startup as today when reported earlier. Restoring a colour must still not count as a pickup, play the pulse or bring up the boost popup by itself.

turnOnTear takes four booleans and, for each true one, sets the matching collected flag. It touches no sprite. The only place that turns those flags into something visible is the run of four checks at the end of Start, which activates black, blue, red and yellow according to isBlackCollected and its siblings. Unity runs Start once for a component, so that translation happens once too. A flag that turnOnTear sets afterwards has nobody left to act on it, and the summary above the method admits as much: calls made after Start leave the sprites hidden.

That makes the result depend on timing the caller may not control. GameplayManager restores red and yellow through separate turnOnTear calls, and whether those land before or after this Start probably depends on script order and on when the saved level data is ready. I would rather have the HUD cope with both orders than ask each caller to know the component's lifecycle.

The simplest idea is to activate the sprites inside turnOnTear every time and drop the work from Start. I don't want that, because before Start the sprite references may not be in place: the example scene assigns hudHearts.black and the others from code, and a call that comes before such an assignment works today precisely because it only records a flag. So I keep the deferral for early calls and add the immediate path only for calls after Start. A private isStarted flag, set at the end of Start, is enough to tell the two apart.

The four checks then have two users, so they move into a private showCollectedTears that both Start and turnOnTear call. A separate method also avoids a naming trap: inside turnOnTear the parameters black, blue, red and yellow are booleans that hide the GameObject fields of the same names, so activating sprites there would need this. on every access. In the helper the plain names mean the sprites again, and the body can stay exactly as it reads in Start.

Take turnOnTear(false, false, true, false) on a fresh HUD whose red sprite is inactive. If it runs before Start, isRedCollected becomes true and Start activates red, both now and after the change. If it runs after Start, the present code also sets isRedCollected to true, but red.activeSelf remains false. With the new code isStarted is true by then, showCollectedTears runs, and red.activeSelf is true when the call returns, while the other three stay inactive because their flags are false. A following turnOnTear(false, false, false, true) activates yellow in the same way and calls SetActive(true) on red again, which changes nothing.

What must not change is the difference between restoring and collecting. SaveGameManager adds the counters to the saved collectedHearts totals, so raising redCounter for a restored tear would count it twice in the save. Routing late calls through addRed would therefore be wrong, even though it would make the sprite appear. The helper only activates sprites: no counter, no tween, no unlock check. The popup still waits for the next add call, as the summary says, and I keep that sentence.

One more case is the branch just above the checks in Start that calls gameObject.SetActive(false). Start carries on after that line, so the sprites' own active flags are set there today, and isStarted ends up true in that case as well. A late turnOnTear then marks a sprite active but does not reactivate the HUD object, so sprites parented under it, as in the example scene, remain out of sight. Both the header comment and the summary describe the old record-only behaviour, so they need rewording too.

A test should make a late call for one colour and check that only that sprite is active, that its counter is still 0 and that no popup has opened. A second should make the same call before Start and check that the sprite is inactive until Start runs and active afterwards, which pins the deferral. A call with all four arguments false after Start should activate nothing on a fresh HUD.

@@ -1,7 +1,8 @@
 /*
  * Shows in the HUD the four tear colours collected during a level, and raises the boost-unlocked
  * popup once all four have been picked up. Colours restored from saved state go through
- * turnOnTear, which only records flags; Start later turns those flags into visible sprites.
+ * turnOnTear, which records flags; Start turns those flags into visible sprites, and calls made
+ * after Start show the sprites at once.
  * Pickups during play go through the add methods, which count, show and pulse the sprite and then
  * check for the unlock. The unlock depends on the collected flags, not the counters, so repeated
  * pickups of one colour do not count towards it.
@@ -40,30 +41,26 @@
     private bool isYellowCollected = false;
     private bool isBoostUnlocked = false;
 
+    /// <summary>
+    /// True once Start has applied the recorded flags; from then on turnOnTear shows sprites itself.
+    /// </summary>
+    private bool isStarted = false;
+
     void Start() {
         // Levels listed in levelsWithTurnedOffTears hide the whole tear HUD.
         if (Array.IndexOf(GameConst.levelsWithTurnedOffTears, GameConst.levelName) != -1) {
             gameObject.SetActive(false);
         }
 
-        // Applies the flags that turnOnTear recorded before Start ran.
-        if (isBlackCollected) {
-            black.SetActive(true);
-        }
-        if (isBlueCollected) {
-            blue.SetActive(true);
-        }
-        if (isRedCollected) {
-            red.SetActive(true);
-        }
-        if (isYellowCollected) {
-            yellow.SetActive(true);
-        }
+        // Applies the flags that turnOnTear recorded before Start ran; later calls apply their own.
+        showCollectedTears();
+        isStarted = true;
     }
 
     /// <summary>
-    /// Only records flags. The sprites follow them in Start, so calls made after Start leave the
-    /// sprites hidden. The unlock check does not run until the next add call.
+    /// Records flags without counting or pulsing. For calls made before Start the sprites follow in
+    /// Start; for later calls they are shown at once. The unlock check does not run until the next
+    /// add call.
     /// </summary>
     public void turnOnTear(bool black, bool blue, bool red, bool yellow) {
         if (black) {
@@ -77,6 +74,28 @@
         }
         if (yellow) {
             this.isYellowCollected = true;
+        }
+        // Before Start the sprite references may not be assigned yet, so Start does this instead.
+        if (isStarted) {
+            showCollectedTears();
+        }
+    }
+
+    /// <summary>
+    /// Makes the sprite of every collected colour visible; it never hides one.
+    /// </summary>
+    private void showCollectedTears() {
+        if (isBlackCollected) {
+            black.SetActive(true);
+        }
+        if (isBlueCollected) {
+            blue.SetActive(true);
+        }
+        if (isRedCollected) {
+            red.SetActive(true);
+        }
+        if (isYellowCollected) {
+            yellow.SetActive(true);
         }
     }
 
